The ribbon drop arrow is always drawn at one pixel size: five pixels wide and four tall, whatever rectangle the caller passes. On a dense display, or in a ribbon with larger text, it shrinks to a speck and nothing on the renderer can change that. Let an application ask the renderer for a larger ribbon drop arrow, in both its normal and pressed looks, keeping it crisp and symmetrical. Without such a request, drawing must stay exactly as it is. A size below today's should be refused with ArgumentOutOfRangeException. Other glyphs keep their sizes.

DrawRibbonDropArrow has its whole shape written as literals. The stroked path draws a base row from r.Left to r.Left + 4, a shorter row beneath it, a short centre column, and two slanted edges that meet at r.Left + 2, r.Top + 3. The pressed path fills a polygon whose points use the same kind of constants. The rectangle supplies only a position to the arrow itself; its width and height affect nothing but the gradient bounds. That is why the arrow cannot follow a larger ribbon.

The obvious alternative is to derive the size from r. I reject it because r carries no such meaning today: a caller may already pass a rectangle bigger than five by four and get the small arrow in its top-left corner. Scaling to fit would change that picture without anyone asking for it. An explicit setting on the renderer, defaulting to the present size, leaves every existing caller alone.

Another route is a scale transform on the Graphics. The strokes here are one-pixel lines at whole coordinates, and a fractional scale would thicken or blur them. I prefer to recompute integer coordinates, so the result stays as sharp as it is now.

The setting is a half width, meaning the number of pixels on each side of the centre column. Any whole value then gives an odd total width and a true centre, so the arrow cannot come out lopsided. With half width h the stroked arrow is 2h + 1 wide and h + 2 tall, and h = 2 gives the current five by four. A plain width setting would need a rule for even numbers, which this avoids.

Take r at (10, 20) with size 5 by 4. The present strokes run from (10, 20) to (14, 20), from (11, 21) to (13, 21), down the centre from (12, 21) to (12, 22), and along the edges to the apex (12, 23). With the half width at 2 the new expressions give the same endpoints: the centre is 12, the right end 14, the apex row 23, and the loop runs once, for row 1. The order of strokes and the pens are also the same, so the default picture does not move.

With the half width at 4 and the same r, the base runs from (10, 20) to (18, 20). The loop adds rows 21, 22 and 23, spanning 11 to 17, 12 to 16 and 13 to 15. The centre column covers (14, 23) to (14, 24), and the edges meet at (14, 25). That is nine pixels by six. The last fill row would be a single pixel, and a line with identical endpoints is not a dependable way to draw one, so I keep the existing trick of a two-pixel centre stroke that overlaps the row above.

The pressed look needs the same treatment, or the arrow would jump back to its small size as soon as it is pressed. Its polygon becomes (Left - 1, Top - 1), (Left + h, Top + h + 1) and (Left + 2h + 1, Top). For the example at 4 that is (9, 19), (14, 25) and (19, 20); at 2 it is the present (9, 19), (12, 23) and (15, 20).

The gradient is easy to miss. Its bounds are r grown by a pixel per side, so for the example they end at x 16 and y 25. A linear gradient brush tiles by default, so a wider triangle would show the blend starting over near its right corner. I therefore widen the bounds by two pixels and heighten them by one for each step above the standard half width. At 4 they measure 11 by 8 instead of 7 by 6 and contain the whole polygon. At 2 the extra is zero and the bounds are unchanged.

Values under 2 throw ArgumentOutOfRangeException from the setter. The need is for a bigger arrow, and refusing smaller ones also means the gradient bounds never shrink below what they are today. The arrow still starts at the top-left corner of r, so a larger one extends right and down. The layout that supplies r probably reserves room for the small arrow only, so whoever raises the setting has to check the spacing around it. Assigning the property does not repaint anything either; it takes effect at the next draw, so it is best set before the ribbon is first shown.

A test should render the arrow to a bitmap at the default and compare it pixel for pixel with the current output, for a pressed and a non-pressed element. A second case at half width 4 should check the nine by six extent, left-right symmetry of the stroked arrow, and that the pressed gradient does not restart inside the triangle. A third should confirm that assigning 1 throws and leaves the earlier value in place. The comments that describe the arrow as always five by four, and the gradient bounds as identical to the launcher's, also have to be brought into line.

@@ -5,7 +5,8 @@
  * for the given element state, builds pens or a gradient brush, and strokes short pixel-exact
  * lines on the Graphics reached through the context. Geometry is fixed in pixels relative to the
  * target rectangle: the input-control glyphs centre a 5-by-4 shape in it, while the drop arrow and
- * launcher anchor to its corners.
+ * launcher anchor to its corners. Only the drop arrow can be made larger than its standard size, by
+ * setting RibbonDropArrowHalfWidth.
  */
 using System;
 using AEUl6yGgPi4hpshiaytN;
@@ -25,6 +26,29 @@
 {
     public partial class RibbonButtonRenderer : c7MKiGb8iLGqNPAmWMu.RibbonRendererBase
     {
+        private const int StandardDropArrowHalfWidth = 2;
+
+        private int ribbonDropArrowHalfWidth = StandardDropArrowHalfWidth;
+
+        /// <summary>
+        /// Gets or sets how many pixels the ribbon drop arrow extends on each side of its centre
+        /// column. The stroked arrow is twice this plus one wide and this plus two tall, so the
+        /// default of 2 gives 5 by 4. A larger arrow keeps its top-left corner and grows right and
+        /// down. Values below 2 are rejected.
+        /// </summary>
+        public int RibbonDropArrowHalfWidth
+        {
+            get { return ribbonDropArrowHalfWidth; }
+            set
+            {
+                if (value < StandardDropArrowHalfWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ribbonDropArrowHalfWidth = value;
+            }
+        }
+
         /// <summary>
         /// Draws nothing when no image comes back for the control in this state. Otherwise it hands
         /// the image, the target rectangle and the border side to EFboaonxFYUReTnbVcLk with a
@@ -300,8 +324,9 @@
 
         /// <summary>
         /// Draws the drop arrow anchored at r's top-left corner rather than centred. The
-        /// non-pressed path strokes the same 5-by-4 triangle as the input-control glyphs. Pressed
-        /// fills a slightly larger gradient triangle instead.
+        /// non-pressed path strokes the same 5-by-4 triangle as the input-control glyphs, unless
+        /// RibbonDropArrowHalfWidth enlarges it. Pressed fills a slightly larger gradient triangle
+        /// instead, which follows the same setting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawRibbonDropArrow(ButtonElement element, GraphicsContext g, Rectangle r, RibbonColorTable colorTable, RibbonElementState state)
@@ -332,11 +357,19 @@
                 {
                     using (Pen pen2 = new Pen(ribbonDisabledLight))
                     {
-                        g.QbJUg2sWKN4().DrawLine(pen, r.Left, r.Top, r.Left + 4, r.Top);
-                        g.QbJUg2sWKN4().DrawLine(pen, r.Left + 1, r.Top + 1, r.Left + 3, r.Top + 1);
-                        sln9fDnxDatq24Eut0cN(g.QbJUg2sWKN4(), pen, r.Left + 2, r.Top + 1, r.Left + 2, r.Top + 2);
-                        sln9fDnxDatq24Eut0cN(g.QbJUg2sWKN4(), pen2, r.Left, r.Top + 1, r.Left + 2, r.Top + 3);
-                        sln9fDnxDatq24Eut0cN(g.QbJUg2sWKN4(), pen2, r.Left + 2, r.Top + 3, r.Left + 4, r.Top + 1);
+                        int centre = r.Left + ribbonDropArrowHalfWidth;
+                        int right = centre + ribbonDropArrowHalfWidth;
+                        int apex = r.Top + ribbonDropArrowHalfWidth + 1;
+                        g.QbJUg2sWKN4().DrawLine(pen, r.Left, r.Top, right, r.Top);
+                        // Each row is a pixel shorter at both ends. The last fill row is a single
+                        // pixel, so the centre column stroke below covers it.
+                        for (int row = 1; row < ribbonDropArrowHalfWidth; row++)
+                        {
+                            g.QbJUg2sWKN4().DrawLine(pen, r.Left + row, r.Top + row, right - row, r.Top + row);
+                        }
+                        sln9fDnxDatq24Eut0cN(g.QbJUg2sWKN4(), pen, centre, apex - 2, centre, apex - 1);
+                        sln9fDnxDatq24Eut0cN(g.QbJUg2sWKN4(), pen2, r.Left, r.Top + 1, centre, apex);
+                        sln9fDnxDatq24Eut0cN(g.QbJUg2sWKN4(), pen2, centre, apex, right, r.Top + 1);
                     }
                     // Returns so the gradient fill below is skipped. The finally still runs for
                     // the dark pen, and the using block has already ended for the other.
@@ -352,18 +385,20 @@
             }
             }
             // The gradient runs at 45 degrees from the second color to the dark color over r grown
-            // by one pixel per side, the same bounds the pressed launcher uses.
-            LinearGradientBrush brush = new LinearGradientBrush(new RectangleF((float)(r.X - 1), (float)(r.Y - 1), (float)(r.Width + 2), (float)(r.Height + 2)), ribbonDisabledLight, ribbonDropArrowDark, 45f);
+            // by one pixel per side, the same bounds the pressed launcher uses. An enlarged arrow
+            // extends them right and down by its extra size, so the blend does not repeat in it.
+            int extra = ribbonDropArrowHalfWidth - StandardDropArrowHalfWidth;
+            LinearGradientBrush brush = new LinearGradientBrush(new RectangleF((float)(r.X - 1), (float)(r.Y - 1), (float)(r.Width + 2 + 2 * extra), (float)(r.Height + 2 + extra)), ribbonDisabledLight, ribbonDropArrowDark, 45f);
             try
             {
-                // Corners are (Left-1, Top-1), (Left+5, Top) and the apex (Left+2, Top+3). The
-                // fill reaches one pixel left of and above r and extends a column past the stroked
-                // arrow's right end at Left+4.
+                // At the default size the corners are (Left-1, Top-1), (Left+5, Top) and the apex
+                // (Left+2, Top+3). The fill reaches one pixel left of and above r and extends a
+                // column past the stroked arrow's right end.
                 g.QbJUg2sWKN4().FillPolygon(brush, new Point[]
                 {
                     new Point(r.Left - 1, r.Top - 1),
-                    new Point(r.Left + 2, r.Top + 3),
-                    new Point(r.Left + 5, r.Top)
+                    new Point(r.Left + ribbonDropArrowHalfWidth, r.Top + ribbonDropArrowHalfWidth + 1),
+                    new Point(r.Left + 2 * ribbonDropArrowHalfWidth + 1, r.Top)
                 });
             }
             finally
